CleanDirectory promises that folders under the cleaned root come back empty, but several do not come back. The mention projects, NotesMicen, the 9_Signature_OK_Preuves stage and the two TSE error stages are never created by the editor, so a clean removes them for good. It also skips what it cannot delete without telling anyone, and a subfolder that cannot be read stops it before the tree is rebuilt.

Every local folder of the layout should exist after creation or a clean, in either OSF mode. A clean should get past unreadable subfolders and tell its caller what stayed behind and why. Existing calls must keep working.

The summary on CleanDirectory says that folders under root come back empty. The method empties the tree with CleanFolder and then relies on CreatePathEditeurIfNotExist for the rebuild, so the promise holds only for folders that the creation method knows. Its own comment admits that it does not make projet\mention, NotesMicen, 9_Signature_OK_Preuves, the TSE error folders or the annexe folders. CleanFolder has no such exceptions: it deletes every empty subfolder it meets. Whatever is in the first set and not in the second disappears.

The cause is the distance between where a path is declared and where it is created. Each nested struct exposes its stage paths as fields, while a hand-kept run of calls elsewhere in the class decides which of them become folders. Nothing connects the two, so a field such as PathProjetMention can exist with a perfectly good value and never be made. Five extra calls would cure today's symptom, but they would leave that split as it is.

I therefore give each struct a Dossiers method, placed right under its fields, that returns the folders it needs on disk. CreatePathEditeurIfNotExist walks those lists. Someone who adds a stage field then has the list in front of them. I considered finding the fields by reflection, but that would also pick up the annexe fields, which must stay out, and it would hide the order of creation.

That order does not change for the folders already made: the Projet ones, then SignActeMicen, then DepotActeMicen, then Documents and ScannedDocuments. The new folders slot into their own group, with NotesMicen between the last two. I leave the temporary folders that follow alone, because they come from Constantes and are not part of this gap.

The TSE error folders and PathSignatureOkPreuves raise the question of mode. I could create them only when OSF runs in TSE mode, but their paths have values in both modes, and a clean run in the other mode would still delete them if they existed. Creating them always costs three empty directories and makes the rule simple: a local path in the layout has a folder. The annexe paths are different. They lie under the LinkOSF_SitesAnnexes_ARecuperer setting and are null outside TSE mode, so Dossiers omits them and says so.

The second half of the problem is silence. In CleanFolder both deletions sit in a try with an empty catch. Suppose ancien.xml lies in the PathRetention folder and another process holds it open. Today File.Delete throws, the catch swallows it, then Directory.Delete on the retention folder throws because the folder is not empty, and that is swallowed as well. CleanDirectory returns normally, exactly as it does when everything went, and the caller believes the old flow is gone.

With the new code the same input gives a list of one element: Chemin is the path of ancien.xml, EstDossier is false and Cause is the exception that File.Delete raised. CleanFolder returns false for the retention folder, so its parent does not try to delete it and returns false in turn. The caller sees the one file that matters, without a trail of parent folders that stayed only because of it. If nothing holds the file, the list is empty and the folder is back, empty.

Skipping Directory.Delete on a folder known to hold something changes no outcome in practice, since that overload removes only empty folders and the attempt could only fail. It does mean that a folder in the report is there for a reason of its own: it could not be read, or it was emptied and the deletion itself failed. That distinction makes the boolean result worth carrying through the recursion.

There is a third weakness in the same loop. The recursive call stands before the try, so when Directory.GetDirectories or Directory.GetFiles refuses a subfolder, the exception is not swallowed like the others. It climbs through every level and out of CleanDirectory, and CreatePathEditeurIfNotExist is never reached. The tree is then half emptied and not rebuilt, the worst of the possible states. I move the recursive call inside the try, so an unreadable subfolder becomes one reported element and its siblings are still cleaned.

The root keeps its present behaviour. The first call to CleanFolder has no guard around it, so a root that does not exist still throws from Directory.GetDirectories. I think that is right: a wrong root is the caller's mistake, whereas a locked entry is an ordinary event on a shared folder. Likewise, if the rebuild itself throws, the exception goes to the caller as it does now and no list is returned.

An entry can also vanish between the listing and the deletion, since other workstations probably use the same server folder. The deletion may then throw although nothing is left. Before recording an element I check Directory.Exists or File.Exists, so the list speaks only of what is still there at that moment. One limit remains: an emptied layout folder that some process keeps open is reported although the rebuild would have made it again anyway. EstDossier lets a caller that cares only about documents ignore it.

For the way the result reaches the caller, I weighed raising an exception at the end against returning the elements. An exception would turn cleans that succeed today into failures. Changing the return type from void to IList<ElementRestant> leaves a plain statement call valid, and I know that the existing calls pass PathEditeurServeur and use CleanDirectory as a statement. Assemblies built against the void signature do need rebuilding, and any place that passes the method as an Action would have to be checked. The list is handed out read-only.

ElementRestant is a small nested class rather than a bare string, because a path alone does not tell a locked file from a refused right, and that difference decides whether retrying makes sense. Keeping the exception itself avoids inventing texts or codes. Its constructor is internal, since only the clean has a reason to build one.

Tests should pin the promise first: after CreatePathEditeurIfNotExist, and again after CleanDirectory on PathEditeurServeur, PathNotesMicen, Projet.PathProjetMention, PathSignatureOkPreuves, PathErreurConformiteTSE and PathErreurSignatureTSE must all exist. Next, an ordinary stray file in PathRetention must be gone and the list empty. On Windows, the same file held open without sharing must give exactly one element, with its path and EstDossier false, while a second file in another folder is still removed. A missing root must still throw DirectoryNotFoundException.

@@ -3,11 +3,13 @@
  * fixes the base paths: a server folder under ParametresIni.RepertoireDesDonnees, a workstation
  * folder next to the ini file, and the paths of the signature executables. The nested structs
  * Projet, DepotActeMicen and SignActeMicen derive their stage folders from those bases in their
- * own static constructors, which run the first time one of their fields is read.
- * CreatePathEditeurIfNotExist makes the folders, and CleanDirectory empties a tree and then calls
- * it to rebuild whatever was removed.
+ * own static constructors, which run the first time one of their members is used, and each struct
+ * lists the folders that have to exist on disk.
+ * CreatePathEditeurIfNotExist makes the folders. CleanDirectory empties a tree, calls it to
+ * rebuild the layout, and returns the entries that could not be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ralbenex.WinNotaires.Data;
 using Ralbenex.WinNotaires.AAE.Services;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Creates each editor folder in the order listed. Reading the struct fields triggers their
-        /// static constructors, including the OSF mode check in DepotActeMicen.
+        /// Creates every local folder of the layout, in the order listed. Calling Dossiers on a
+        /// struct triggers its static constructor, including the OSF mode check in DepotActeMicen.
+        /// The annexe folders are not created here.
         /// </summary>
         public static void CreatePathEditeurIfNotExist()
         {
@@ -80,28 +83,14 @@
                 Util.CreateDirectoryIfNotExist(ParametresIni.LinkOSF_SitesAnnexes_Recupere);
             }
             
-            // For Projet, only data and projet\acte are made here. This method does not create
-            // projet\mention, NotesMicen, 9_Signature_OK_Preuves, the TSE error folders or the
-            // annexe folders.
-            Util.CreateDirectoryIfNotExist(Projet.PathData);
-            Util.CreateDirectoryIfNotExist(Projet.PathProjetActe);
-
-            // The SignActe stages go under the workstation base, while the DeposActe stages below
-            // go under the server base.
-            Util.CreateDirectoryIfNotExist(SignActeMicen.PathASigner);
-            Util.CreateDirectoryIfNotExist(SignActeMicen.PathErreurConformite);
-            Util.CreateDirectoryIfNotExist(SignActeMicen.PathErreurSignature);
-            Util.CreateDirectoryIfNotExist(SignActeMicen.PathPrevalidation);
-            Util.CreateDirectoryIfNotExist(SignActeMicen.PathOKPrevalider);
-            Util.CreateDirectoryIfNotExist(SignActeMicen.PathMiseEnCacheIn);
-
-            Util.CreateDirectoryIfNotExist(DepotActeMicen.PathSignerADeposer);
-            Util.CreateDirectoryIfNotExist(DepotActeMicen.PathErreurDepot);
-            Util.CreateDirectoryIfNotExist(DepotActeMicen.PathDepotOkPreuve);
-            Util.CreateDirectoryIfNotExist(DepotActeMicen.PathOkCopie);
-            Util.CreateDirectoryIfNotExist(DepotActeMicen.PathRetention);
+            // Each struct lists its own folders. The SignActe stages go under the workstation base,
+            // while the projet and DeposActe folders go under the server base.
+            CreateDirectories(Projet.Dossiers());
+            CreateDirectories(SignActeMicen.Dossiers());
+            CreateDirectories(DepotActeMicen.Dossiers());
 
             Util.CreateDirectoryIfNotExist(PathWinNotDocuments);
+            Util.CreateDirectoryIfNotExist(PathNotesMicen);
             Util.CreateDirectoryIfNotExist(PathScannedDocuments);
 
             // The indentation does not mirror the tree: Partage sits directly under Micen, and
@@ -131,42 +120,97 @@
         }
 
         /// <summary>
-        /// Empties root recursively and then recreates the whole editor tree, so folders that were
-        /// under root come back empty. Root itself is never deleted, and it must exist, because the
-        /// first Directory.GetDirectories call is not guarded.
-        /// </summary>
-        public static void CleanDirectory(string root)
-        {
-            CleanFolder(root);
+        /// Empties root recursively and then recreates the whole editor tree, so the layout folders
+        /// that were under root come back empty. Root itself is never deleted, and it must exist,
+        /// because the first Directory.GetDirectories call is not guarded.
+        /// </summary>
+        /// <returns>
+        /// The files and folders that could not be removed, empty when everything went. A folder
+        /// that stays only because of its content is not listed; the content is.
+        /// </returns>
+        public static IList<ElementRestant> CleanDirectory(string root)
+        {
+            var xRestants = new List<ElementRestant>();
+            CleanFolder(root, xRestants);
             CreatePathEditeurIfNotExist();
+            return xRestants.AsReadOnly();
+        }
+
+        private static void CreateDirectories(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+                Util.CreateDirectoryIfNotExist(path);
         }
 
         /// <summary>
         /// Works depth-first: each subfolder is emptied before Directory.Delete is tried, because
-        /// that overload removes only empty folders. Failures are swallowed, so a locked file stays
-        /// in place, keeps its parent folders, and no error is reported.
-        /// </summary>
-        private static void CleanFolder(string folder)
-        {
+        /// that overload removes only empty folders. Failures below folder are added to restants
+        /// and the work goes on. Returns true when nothing is known to be left in folder.
+        /// </summary>
+        private static bool CleanFolder(string folder, List<ElementRestant> restants)
+        {
+            bool xVide = true;
+
             foreach (string subDir in Directory.GetDirectories(folder))
             {
-                CleanFolder(subDir);
+                // The recursive call is guarded too, so a subfolder that cannot be listed does not
+                // stop the cleaning of the others.
                 try
                 {
-                    Directory.Delete(subDir);
-                }
-                catch { }
+                    if (CleanFolder(subDir, restants))
+                        Directory.Delete(subDir);
+                    else
+                        xVide = false;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing to report if another process has removed it in the meantime.
+                    if (Directory.Exists(subDir))
+                    {
+                        restants.Add(new ElementRestant(subDir, true, ex));
+                        xVide = false;
+                    }
+                }
             }
 
             // Files in this folder are removed after its subfolders. Any file that cannot be
-            // deleted is skipped silently.
+            // deleted is reported and skipped.
             foreach (string file in Directory.GetFiles(folder))
             {
                 try
                 {
                     File.Delete(file);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (File.Exists(file))
+                    {
+                        restants.Add(new ElementRestant(file, false, ex));
+                        xVide = false;
+                    }
+                }
+            }
+
+            return xVide;
+        }
+
+        /// <summary>
+        /// A file or folder that CleanDirectory had to leave in place.
+        /// </summary>
+        public sealed class ElementRestant
+        {
+            public string Chemin { get; private set; }
+            public bool EstDossier { get; private set; }
+            /// <summary>
+            /// The exception raised when the entry was read or deleted.
+            /// </summary>
+            public Exception Cause { get; private set; }
+
+            internal ElementRestant(string chemin, bool estDossier, Exception cause)
+            {
+                Chemin = chemin;
+                EstDossier = estDossier;
+                Cause = cause;
             }
         }
 
@@ -180,6 +224,19 @@
             public static readonly string PathProjet;
             public static readonly string PathProjetActe;
             public static readonly string PathProjetMention;
+
+            /// <summary>
+            /// Folders that CreatePathEditeurIfNotExist has to create for this struct.
+            /// </summary>
+            internal static string[] Dossiers()
+            {
+                return new[]
+                {
+                    PathData,
+                    PathProjetActe,
+                    PathProjetMention
+                };
+            }
 
             static Projet()
             {
@@ -218,6 +275,26 @@
             public static readonly string PathErreurSignatureAnnexe;
 
             /// <summary>
+            /// Folders that CreatePathEditeurIfNotExist has to create for this struct. All of them
+            /// are set in both OSF modes. The annexe paths are left out: they lie under
+            /// LinkOSF_SitesAnnexes_ARecuperer and are null outside TSE mode.
+            /// </summary>
+            internal static string[] Dossiers()
+            {
+                return new[]
+                {
+                    PathErreurConformiteTSE,
+                    PathErreurSignatureTSE,
+                    PathSignerADeposer,
+                    PathErreurDepot,
+                    PathDepotOkPreuve,
+                    PathOkCopie,
+                    PathRetention,
+                    PathSignatureOkPreuves
+                };
+            }
+
+            /// <summary>
             /// The OSF mode is read once, when this struct is first touched. Changing the ini
             /// setting later neither fills nor clears the annexe fields.
             /// </summary>
@@ -274,6 +351,22 @@
             public static readonly string PathPrevalidation;
             public static readonly string PathOKPrevalider;
             public static readonly string PathMiseEnCacheIn;
+
+            /// <summary>
+            /// Folders that CreatePathEditeurIfNotExist has to create for this struct.
+            /// </summary>
+            internal static string[] Dossiers()
+            {
+                return new[]
+                {
+                    PathASigner,
+                    PathErreurConformite,
+                    PathErreurSignature,
+                    PathPrevalidation,
+                    PathOKPrevalider,
+                    PathMiseEnCacheIn
+                };
+            }
 
             static SignActeMicen()
             {
